In the plantation work section, switching off the only active job turns the other one back on, because the two may not both be off. Nothing announces this beforehand: with harvesting on and planting off, pointing at the harvest button leaves the planting label looking plainly inactive, so the press has an unexpected second effect. While the pointer rests on a button whose press would bring the other job back, the other label should stand out in a colour of its own, adjustable in the inspector. Label colours in every other situation should stay as they are.

The section has two flags, _shallHarvest and _shallPlant, and the comment at the top states the rule that ties them together: a press flips one flag and turns the other back on if both would be off. That rule makes sense for a building that should always have something to do, but it means one press can change two things. The player only learns about the second change after it has happened, and I want the labels to show it while the pointer is still resting on the button.

The present colouring looks at each button in isolation. A hovered button shows its label in ActivatedColor whatever its state, and otherwise the label follows its own flag. Neither branch asks what is happening on the other button, so there is no place where the link between the two could show up. That is the whole cause: the information is there in the two flags and the two hover states, but each label only ever reads its own half.

Take harvesting on and planting off, with the pointer on the harvest button. Today HarvestText gets ActivatedColor because it is hovered, and PlantText gets DeactivatedColor because _shallPlant is false and its button is not hovered. With the new rule HarvestText is unchanged, but PlantText gets PreviewColor, because the hovered button is the one that is on and pressing it would force planting back. Once the press has happened, harvesting is off and planting is on, so PlantText goes to ActivatedColor and there is nothing left to announce.

The condition needs the other button's flag as well as its hover state. With planting off and the pointer on a harvest button that is also off, a press merely turns harvesting on and leaves planting alone, so a preview there would be a lie. The interface rule avoids both flags being off, but they are copied from the occupant's cold data, and I would rather not assume that data can never hold two false values. In that case hovering harvest gives ActivatedColor for its own label and DeactivatedColor for the planting label, exactly as now.

I considered reusing ActivatedColor for the forced label, which would need no new field. It would make the planting label look identical to one that is already on, and with the harvest label also in that colour the player would read the pair as both jobs active. A separate colour says that something is about to change. I also considered a line of explanatory text, but that needs another text object in the prefab and probably translation, which is a lot for a hint that the existing labels can carry.

The decision now has three inputs beyond the label's own flag, and it is the same for both labels, so writing it out twice as nested branches would invite the two copies to drift apart. I put it in one private method, GetLabelColor, which returns the colour for a label given its own state and that of the other button. Each button's IsHover is read once into a local, harvest first and planting second, as the present branches do, and the results are passed crosswise. The existing comment about hovered buttons moves along with the rule it describes.

PreviewColor is a public field next to ActivatedColor and DeactivatedColor, so it can be tuned in the inspector the same way. Existing prefabs have no stored value for it, and Unity keeps the field initialiser in that case, so I give it a warm opaque default instead of leaving it at transparent black, which would make the label vanish. DetailDisplay holds this section through a field of its type, and nothing it relies on there changes.

A test should pin down the colour choice for the label combinations: hovered or on gives ActivatedColor, off with the other button hovered and on gives PreviewColor, and off with the other button either not hovered or itself off gives DeactivatedColor. The mirrored case, planting on and harvesting off with the pointer on the planting button, deserves its own check, since swapping the crosswise arguments is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Two toggle buttons decide whether a finished plantation building harvests, plants, or does both.
  * Init copies both flags from the occupant's cold data. On a press, UpdateUi flips one flag, turns
  * the other back on if both would be off, and pushes both flags to FieldOccupantSystem. It then
- * redraws the button toggles and label colours.
+ * redraws the button toggles and label colours. While the hovered button is the only one that is
+ * on, the other label takes the preview colour, since a press would switch that one back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public TMPro.TextMeshProUGUI HarvestText;
     public Color ActivatedColor;
     public Color DeactivatedColor;
+
+    /// <summary>
+    /// Label colour of a button that is off but would be switched on by pressing the other one.
+    /// </summary>
+    public Color PreviewColor = new Color(1f, 0.8f, 0.4f, 1f);
 
     /// <summary>
     /// These initial true values are replaced in Init by CollectionEnabled and PlantationEnabled.
@@ -55,25 +61,11 @@
         AllowHarvestButton.Toggle(_shallHarvest);
         AllowPlantButton.Toggle(_shallPlant);
 
-        // A hovered button shows its label in the activated colour whatever its state; otherwise
-        // the colour follows its flag.
-        if (AllowHarvestButton.IsHover())
-        {
-            HarvestText.color = ActivatedColor;
-        }
-        else
-        {
-            HarvestText.color = _shallHarvest ? ActivatedColor : DeactivatedColor;
-        }
+        bool harvestHovered = AllowHarvestButton.IsHover();
+        bool plantHovered = AllowPlantButton.IsHover();
 
-        if (AllowPlantButton.IsHover())
-        {
-            PlantText.color = ActivatedColor;
-        }
-        else
-        {
-            PlantText.color = _shallPlant ? ActivatedColor : DeactivatedColor;
-        }
+        HarvestText.color = GetLabelColor(_shallHarvest, harvestHovered, _shallPlant, plantHovered);
+        PlantText.color = GetLabelColor(_shallPlant, plantHovered, _shallHarvest, harvestHovered);
     }
 
     /// <summary>
@@ -83,6 +75,26 @@
     {
         FieldOccupantSystem.ToggleCollection(world, occupant, _shallHarvest);
         FieldOccupantSystem.TogglePlantation(world, occupant, _shallPlant);
+    }
+
+    /// <summary>
+    /// Picks the colour of one label from its own button and the state of the other button.
+    /// </summary>
+    private Color GetLabelColor(bool isOn, bool isHovered, bool otherIsOn, bool otherIsHovered)
+    {
+        // A hovered button shows its label in the activated colour whatever its state.
+        if (isHovered || isOn)
+        {
+            return ActivatedColor;
+        }
+
+        // Pressing the other button would turn it off, and this one would be switched back on.
+        if (otherIsHovered && otherIsOn)
+        {
+            return PreviewColor;
+        }
+
+        return DeactivatedColor;
     }
 
     public override bool ShouldBeVisible(World world, FieldOccupant occupant)
